Uploading an image to a server on a port above 32767 is awkward today: the port is declared as a signed short, so a caller must hand-convert values such as 40000 into their 16-bit pattern. Callers should be able to pass an ordinary int port from 0 to 65535.

bUpLoadImage declares its port as short usPort, and the summary above it tells callers how to cope. 8080 passes as is. A port such as 40000 has to be written as unchecked((short)40000). That is error-prone. A port read from configuration or a text box is usually an int, and that int does not convert implicitly to short. A careless plain cast in a checked context throws, and nothing catches a value above 65535, which just wraps silently once unchecked is used.

I cannot change the parameter type on the interface itself. The declaration has to match what the control's Invoke expects for DispId 38. Every implementer would also have to change, and that probably includes the class wrapper and the stub. Adding a second member to the interface has the same problem and would need a DispId the control does not have. So I add a static extension class in the same namespace with an extension method also named bUpLoadImage. It takes int usPort, rejects values outside 0 to 65535 with System.ArgumentOutOfRangeException, and then calls the interface member with unchecked((short)usPort). I fully qualify the exception so that no new using directive is needed.

Overload resolution keeps existing calls unchanged. An instance member always wins when it is applicable, and a constant like 8080 converts implicitly to short, so ocx.bUpLoadImage(f, s, 8080, o) still binds straight to the interface member. Today ocx.bUpLoadImage(f, s, 40000, o) does not compile. With the extension, it binds to the new method and the control receives -25536, the same bits the comment prescribes. An int variable holding 70000 now throws instead of wrapping to 4464. Passing -1 also throws, which catches a sign mistake early. The existing unchecked((short)40000) form still binds to the interface member as before. A null receiver fails with the usual NullReferenceException on the inner call.

The summary on bUpLoadImage has to be updated so it mentions the int route. A test should check that 40000 reaches the control as -25536, that 65535 and 0 are accepted, and that 65536 and -1 throw.

@@ -200,8 +200,9 @@
         bool bReNameFile([MarshalAs(UnmanagedType.BStr)] string toPath, [MarshalAs(UnmanagedType.BStr)] string fromPath);
         
         /// <summary>
-        /// The port is a signed short, so 8080 passes as is, but a port above 32767, such as 40000,
-        /// has to be supplied as its 16-bit pattern with unchecked((short)40000).
+        /// The port is a signed short, so 8080 passes as is. A port above 32767, such as 40000,
+        /// can be supplied as its 16-bit pattern with unchecked((short)40000), or as a plain int
+        /// through the extension of the same name below, which checks the range and converts it.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(38)]
@@ -227,4 +228,19 @@
         [DispId(-552)]
         void AboutBox();
     }
+    
+    /// <summary>
+    /// Lets callers pass an upload port as an ordinary int from 0 to 65535. Ports that fit in a
+    /// short still bind to the interface member directly; larger ones are folded into their
+    /// 16-bit pattern here before the call reaches the control.
+    /// </summary>
+    public static class _DDoccameraOcxExtensions {
+        
+        public static bool bUpLoadImage(this _DDoccameraOcx ocx, string fileName, string serverName, int usPort, string objectName) {
+            if (usPort < 0 || usPort > 65535) {
+                throw new System.ArgumentOutOfRangeException("usPort", usPort, "The port must lie between 0 and 65535.");
+            }
+            return ocx.bUpLoadImage(fileName, serverName, unchecked((short)usPort), objectName);
+        }
+    }
 }
